The typed reads of the binary serializer (from a file, a base64 string, a stream or a byte array) quietly return null when the stored content is readable but is not a TClass. Examples are a string, or another class from the same assembly. A caller cannot tell "nothing was stored" from "the wrong thing was stored", and the failure surfaces later as a null reference far from the cause. These reads should fail at once with a serialization error that names the source and the type actually found. Content that really holds null should still come back as null.

Today every typed read ends in the same place. FromFile, FromString, FromStream and FromByte all call one of the two private DeSerializeBinary overloads. Each overload hands the work to DeSerializeBinaryAsObject and finishes with `as TClass`. Whatever object comes out of the formatter is therefore either a TClass or silently turned into null. The untyped variants (FromFileAsObject, FromStringAsObject, FromStreamAsObject, FromByteAsObject) return the raw object and are fine as they are. The problem sits only on the typed side.

The binder decides which payloads get this far. TClassBinder accepts any type from TClass's own assembly or from the core library, so a lot of content passes it without being a TClass. A serialized string passes, and so does a list of ints. So does any other serializable class that happens to live next to TClass. This is easy to reach in practice: ToStringAsObject writes any object. SerializerFinder hands out a RaldezaBinarySerializer<TClass> for a given TClass, so a file written through one instantiation can end up read back through another.

Here is an example. Take TClass as a class Customer. A base64 string was produced by ToStringAsObject from the string "abc". FromString decodes it, and the formatter gives back a System.String. The binder accepts it because String lives in the core library. `as TClass` then turns it into null, and FromString returns null. The same happens for a file holding some Order object from Customer's assembly. FromFile returns null and says nothing about it.

Null is also a legitimate result. If someone serialized a null reference, the formatter gives back null, and the typed read returns null today. That must stay: a null payload is not a mismatch. The new check has to accept null and pass it through unchanged. Only a non-null object that is not a TClass becomes an error.

For the error I use SerializationException. The binder already throws that type when it refuses a type, with the message "{type} is not deserialized as {typeof(TClass)}". The formatter throws it as well for broken content. A caller who already catches serialization failures around these calls will catch the new case too, and no new exception type is needed. I keep the wording close to the binder's so both read as one family. The new text is "{source} holds {actual type} and is not deserialized as {typeof(TClass)}".

The source part is what makes the message useful. From inside DeSerializeBinary there is no way to know whether the bytes came from a file, a string or a caller's stream. So each public typed method passes a short description down. FromFile passes "file " plus the fileName it received, FromString passes "base64 string", FromStream passes "stream" and FromByte passes "byte array". For the Customer example above, FromString now throws a SerializationException reading "base64 string holds System.String and is not deserialized as" followed by Customer's full name. For the Order file it reads "file" plus the path, then "holds" with Order's full name and the same ending. A null payload still gives null from all four.

I considered a plain cast, `(TClass)`, in place of `as`. That would throw, but it throws an InvalidCastException that says nothing about the source. It is also a different exception type from everything else these methods raise. I prefer one small private helper that both DeSerializeBinary overloads call. The helper takes the deserialized object and the source description, returns null for null and the object for a TClass, and throws otherwise. The test is `content is TClass`. That accepts derived classes and implementations when TClass is an interface, and a base-typed variable holding a subclass has always come back through `as`, so that keeps working. When TClass is object, everything still passes, as it does today.

I also considered putting the check into TClassBinder, but that is the wrong place. The binder is asked about every type in the object graph, not only the root. Fields of a Customer can be strings, lists or other classes of the assembly, and those must keep binding. Only after the whole graph is built is it known which object is the root. So the check belongs after Deserialize, in the typed path.

The two DeSerializeBinary overloads are private, so changing their signature to take the source string affects only this class. The public overrides keep their signatures, and BaseSerializer's contract is unchanged in shape. Only the typed results for mismatched content change, from null to an exception, and that is exactly what is asked. SerializerFinder only constructs the serializer, and that line is untouched.

Resources behave as before. In FromFile and FromString the check runs inside the existing `using` scope, so the file stream or memory stream is still disposed when the exception leaves the method. FromByte builds its memory stream inside DeSerializeBinaryAsObject(byte[]), which disposes it before the check runs. In FromStream the caller's stream is left exactly as the formatter leaves it. The read has already consumed the payload, and neither the old nor the new code rewinds it.

The serializing side needs nothing. ToFile, ToString, ToStream and ToByte take a TClass already, and the written bytes do not change. Files and strings produced before this change read back exactly as before whenever they hold a TClass or null. Only the doc comments of the four typed read methods need something new: a line stating that a SerializationException is thrown when the content is not a TClass. The private overloads' comments gain the source parameter, and the new helper gets a short summary in the file's usual style.

There is one edge worth naming. FromFile's message contains whatever fileName the caller passed, relative or absolute, unmodified. That is the most useful thing to show, and it is the caller's own value, so I do not normalize it. The other sources use fixed words, because there is no name to show for a string, stream or array.

Tests should pin down several cases. First, round trips of a TClass through all four typed paths still return an equal object. Second, a payload written from null through ToStringAsObject reads back as null through FromString. Third, a payload holding a string, or another class from TClass's assembly, makes each of FromFile, FromString, FromStream and FromByte throw a SerializationException whose message starts with the matching source description and names the found type. Fourth, the AsObject variants still return that same object without throwing. Finally, an instance of a class derived from TClass comes back typed, not as an error.

@@ -36,10 +36,11 @@
         /// <param name="fileName"></param>
         /// <param name="xmlParams"></param>
         /// <returns></returns>
+        /// <exception cref="SerializationException">the file holds content that is not a TClass</exception>
         public override TClass FromFile(string fileName, RaldezaXmlSerializerParams xmlParams)
         {
             using FileStream fs = CreateFileStream(fileName, xmlParams);
-            return DeSerializeBinary(fs);
+            return DeSerializeBinary(fs, $"file {fileName}");
         }
 
         /// <summary>
@@ -86,10 +87,11 @@
         /// <param name="str"></param>
         /// <param name="xmlParams"></param>
         /// <returns></returns>
+        /// <exception cref="SerializationException">the string holds content that is not a TClass</exception>
         public override TClass FromString(string str, RaldezaXmlSerializerParams xmlParams)
         {
             using MemoryStream ms = CreateMemoryStream(Convert.FromBase64String(str));
-            return DeSerializeBinary(ms);
+            return DeSerializeBinary(ms, "base64 string");
         }
 
         /// <summary>
@@ -124,9 +126,10 @@
         /// <param name="stream"></param>
         /// <param name="xmlParams"></param>
         /// <returns></returns>
+        /// <exception cref="SerializationException">the stream holds content that is not a TClass</exception>
         public override TClass FromStream(Stream stream, RaldezaXmlSerializerParams xmlParams)
         {
-            return DeSerializeBinary(stream);
+            return DeSerializeBinary(stream, "stream");
         }
 
         /// <summary>
@@ -159,9 +162,10 @@
         /// <param name="bytes"></param>
         /// <param name="xmlParams"></param>
         /// <returns></returns>
+        /// <exception cref="SerializationException">the bytes hold content that is not a TClass</exception>
         public override TClass FromByte(byte[] bytes, RaldezaXmlSerializerParams xmlParams)
         {
-            return DeSerializeBinary(bytes);
+            return DeSerializeBinary(bytes, "byte array");
         }
 
         /// <summary>
@@ -232,10 +236,11 @@
         /// deserialize from binary
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
-        private static TClass DeSerializeBinary(Stream stream)
-        {
-            return DeSerializeBinaryAsObject(stream) as TClass;
+        /// <param name="source">describes where the content comes from, used in the error message</param>
+        /// <returns></returns>
+        private static TClass DeSerializeBinary(Stream stream, string source)
+        {
+            return CastToTClass(DeSerializeBinaryAsObject(stream), source);
         }
 
         /// <summary>
@@ -253,10 +258,26 @@
         /// deserialize from binary
         /// </summary>
         /// <param name="bytes"></param>
-        /// <returns></returns>
-        private static TClass DeSerializeBinary(byte[] bytes)
-        {
-            return DeSerializeBinaryAsObject(bytes) as TClass;
+        /// <param name="source">describes where the content comes from, used in the error message</param>
+        /// <returns></returns>
+        private static TClass DeSerializeBinary(byte[] bytes, string source)
+        {
+            return CastToTClass(DeSerializeBinaryAsObject(bytes), source);
+        }
+
+        /// <summary>
+        /// cast deserialized content to TClass, a null content stays null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="source">describes where the content comes from, used in the error message</param>
+        /// <returns></returns>
+        /// <exception cref="SerializationException">the content is not a TClass</exception>
+        private static TClass CastToTClass(object content, string source)
+        {
+            if (content == null || content is TClass)
+                return (TClass)content;
+            throw new SerializationException(
+                $"{source} holds {content.GetType()} and is not deserialized as {typeof(TClass)}");
         }
 
         /// <summary>
